The aggregate report always lists every sign that appeared, even when only the top few matter for picking. Callers want an optional cap on how many ranked entries the report text shows, with a note on how many were left out, while ranking stays unchanged.

Today `Analyze` sorts all twelve stats by streak or by frequency. It then walks the sorted list and writes a "第N名" block for every sign whose `TotalAppearances` is above zero. `rank` only goes up for listed signs. When the log covers many periods, nearly every sign has appeared at least once, so the report becomes a full twelve-entry dump. A reader usually only wants the first few places. There is no way to ask for less.

I'll add an optional trailing parameter, `maxRanks`, defaulting to 0, to `Analyze`. Because it comes last and has a default, existing calls with one or two arguments compile and behave exactly as before. Zero or a negative value means no limit. The limit applies only to the report text. `TopZodiacs` still receives the complete `sortedList`, because callers probably rely on it holding all twelve signs in ranked order. I could truncate `sortedList` itself, but that would change what `TopZodiacs` returns and break that contract. So the cap lives inside the report loop.

Inside the loop, once `rank` has passed `maxRanks`, further appearing signs are counted into `omitted` and skipped rather than ending the loop. That way the footer can say how many signs appeared but were hidden. Signs with zero appearances are still ignored entirely, as before. The `rank == 1` empty-message check is unaffected. With any positive cap, the first appearing sign is always listed, so `rank` only stays at 1 when nothing appeared. The comment about rank needs a sentence about the cap so it stays true.

For example, take a log where five signs appeared and `maxRanks` is 3. Currently the report prints 第1名 through 第5名. With the new lines it prints 第1名 through 第3名, followed by "(另有 2 个生肖已出现但未列出，仅显示前 3 名)". With the default of 0, the output is byte-for-byte the same as today. If only two signs appeared and the cap is 3, both are listed and no footer appears, since `omitted` stays 0. A test should pin down three cases: the default output is unchanged, a cap smaller than the number of appearing signs adds the footer with the right count, and `TopZodiacs` still has twelve entries when a cap is set.

@@ -45,7 +45,11 @@
             public List<ZodiacStat> TopZodiacs { get; set; } = new List<ZodiacStat>();
         }
 
-        public AnalysisResult Analyze(string logContent, bool useFrequencyMode = false)
+        /// <param name="maxRanks">
+        /// Caps how many ranked signs are written to the report text; 0 or less lists every sign
+        /// that appeared. TopZodiacs always holds the full ranked list regardless of this value.
+        /// </param>
+        public AnalysisResult Analyze(string logContent, bool useFrequencyMode = false, int maxRanks = 0)
         {
             var result = new AnalysisResult();
             if (string.IsNullOrEmpty(logContent))
@@ -129,12 +133,20 @@
             result.TopZodiacs = sortedList;
 
             int rank = 1;
+            int omitted = 0;
             foreach (var stat in sortedList)
             {
                 // Signs with no appearances are left out and do not use up a rank; if none appear,
-                // rank stays at 1, which triggers the empty message below.
+                // rank stays at 1, which triggers the empty message below. Once maxRanks signs are
+                // listed, further appearing signs are only counted in omitted.
                 if (stat.TotalAppearances > 0)
                 {
+                    if (maxRanks > 0 && rank > maxRanks)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     string streakStr = stat.CurrentWinStreak > 0 ? $"[连准{stat.CurrentWinStreak}期]" : "";
                     if (stat.CurrentWinStreak >= 3) streakStr = $"★{streakStr}★"; // 突出显示连准3期及以上的
                     
@@ -152,6 +164,11 @@
                 sb.AppendLine("未找到有效数据或所有生肖均未上榜。");
             }
 
+            if (omitted > 0)
+            {
+                sb.AppendLine($"(另有 {omitted} 个生肖已出现但未列出，仅显示前 {maxRanks} 名)");
+            }
+
             result.ReportText = sb.ToString();
             return result;
         }
